An item with all five charts enabled (L1, L2, L3, N and the combined chart) does not fit on its report page. The item pass stacks every chart of an item in a single 680 pt picture cell, 167 pt apart, so the fifth chart starts at 676 pt and runs off the cell and the page. The harmonic and bar passes already stop at four charts per page. The item pass should work the same way: the fifth chart goes onto a continuation page with the same header, and items with four or fewer charts keep their current layout.

The item pass in ThreadFun works in two phases. For each item it draws up to five charts, one per enabled flag, and saves them as 1.bmp up to iBmp.bmp. If iBmp is not zero it then breaks the page, builds a two-row, three-column table, merges the second row into one cell 680 pt high, selects that cell and inserts the pictures. Each picture is 410 by 160 pt, placed at Left 2.5 and Top 8 + 167 * j. The comment beside that Top says four charts sit at tops 8, 175, 342 and 509 pt, so the layout was planned around four slots.

The flags allow five charts, though. bL1, bL2, bL3, bN and bAll are tested one after another and each one increments iBmp, so iBmp can reach 5. Nothing in the picture loop stops at four.

Take an item with all five flags set. Today the loop runs j from 0 to 4 and the tops are 8, 175, 342, 509 and 676. The last picture ends at 836 pt, in a cell that is only 680 pt high. Word pushes that square-wrapped shape below the table or off the page, depending on layout. Either way the combined chart ends up outside the item's frame.

With three flags set, the tops are 8, 175 and 342 and everything fits. That case must not change.

The other two passes have already solved this. The harmonic pass counts pictures in iHBmp, opens a new page and table whenever the counter is 0, and resets it to 0 after the fourth picture. The bar pass never has more than four charts per row because c runs from 0 to 3. The item pass is the only one that can go beyond four slots, so it is the only one that needs to change.

The item pass should therefore open a continuation table when it reaches the fifth picture, and position every picture by its slot within the current table, j % 4, instead of by its overall index. With five flags, the first table gets pictures at 8, 175, 342 and 509. A second page follows with the same header (textBoxX4, the item name in bold, textBoxX6), and 5.bmp, the combined chart, goes at Top 8. With one to four charts, j % 4 equals j, so no continuation page opens and the tops stay as they are now. I am writing the test as j > 0 && j % 4 == 0. With at most five charts that only fires at j == 4, but it states the rule the harmonic pass follows and would still be correct if another per-item chart were added.

Building the table twice for one item means the table code must be callable from two points. Right now it is about forty inline lines inside the if (iBmp != 0) block. Copying it into the picture loop would create a fourth copy of the same page setup. I will move it into a private method on the form, AddChartTable, which takes the Word application, the document and the header title. The method moves to the end of the story, inserts the break, builds and formats the table, fills the header row and leaves the merged cell selected and top-aligned. That is everything the inline block does today, in the same order, with the item name passed in as the title. The item pass calls it once when the item has any chart, and again inside the loop for the fifth.

The method needs missing, Unit and breakType, which are locals of ThreadFun. I will declare them locally in the method with the same values: Missing.Value, wdStory and 2. Passing them in would mean three ref-style objects in the signature for no benefit, and local copies keep the method usable from any of the passes.

I am leaving the harmonic and bar passes with their inline table code for now. Their copies are the same apart from the header text, so they could call AddChartTable later. That would be a pure tidy-up, though, and would widen this change to two passes whose paging already works. Limiting the change to the item pass means the harmonic and bar output stays untouched by construction. I also keep the existing comments: the ones about column widths, the merged 680 pt cell and the selection used as the picture anchor move into the method.

The selection state between calls deserves some care. After the first four pictures, the selection sits on the last converted shape inside the first table. AddChartTable starts with EndKey over wdStory, which moves to the end of the document after that table. This is exactly what the harmonic pass already does when it opens its second table after four pictures. The method ends with the new table's merged cell selected, so the next pictureAnchor, taken from Selection.Range, anchors 5.bmp in the continuation table. The loop body after the new call is unchanged: it still rebuilds the path from j + 1, so 5.bmp is still read after 4.bmp.

Several things stay the same. Progress is still reported once per item after its pictures, through the same Invoke of myHandle with (i + 1) / fTaskCount. An item with no charts still gets no page, because the first AddChartTable call is still inside if (iBmp != 0). The header text for a continuation page is the item name, matching how the harmonic pass repeats strItem on its continuation tables. The bmp naming, the save path under Form_main.strDir and the summary table on the first page are not touched.

The comments need updating in a few places. The note above if (iBmp != 0) says an item gets a page. It should now say that an item with five charts runs onto a second one. The comment on Top explains the 167 pt pitch and the four tops, and it should say those are slots within a table. The file header says each chart is inserted into a page-wide two-row table. I will add that such a table holds at most four charts and that further charts open another, which is true for all three passes once the item pass is fixed.

For callers nothing changes in the API. Form_main still constructs Form_report from a logger, and the report test still drives the form through its pages and reads the resulting document body. The visible difference is in the document itself: an item with all five flags produces one more table than before. A test should enable all five flags for one item and check that the item name heads two chart tables, with four pictures in the first and one in the second. It should also check that an item with four or fewer flags still produces a single table, so that the j % 4 positioning is shown to leave the common case alone.

@@ -3,8 +3,9 @@
  * styled once, and a COM Word document gets a logo, a title and a 12-row summary table. Three
  * passes follow: per-item charts, per-harmonic charts and 4×4 bar charts. Each chart is drawn into
  * a control, saved as a numbered .bmp under Form_main.strDir and inserted into a page-wide two-row
- * table. Progress goes to the UI thread through myHandle as a percentage, and DoClose is invoked
- * before the file is saved as strSaveFileName and reopened in a visible Word.
+ * table of at most four charts, further charts opening another table on a new page. Progress goes
+ * to the UI thread through myHandle as a percentage, and DoClose is invoked before the file is
+ * saved as strSaveFileName and reopened in a visible Word.
  */
 using System;
 using System.Drawing;
@@ -250,56 +251,21 @@
                 }
 
                 // Only an item with at least one chart gets a page, and progress is reported only
-                // for such items.
+                // for such items; an item with five charts runs onto a second page.
                 if (iBmp != 0)
                 {
                     //换行并创建表格
-                    wordApp.Selection.EndKey(ref Unit, ref missing);
-                    // Inserted at the document end, so each item's table starts after the previous
-                    // content.
-                    wordApp.Selection.InsertBreak(ref breakType);
-
-                    // Two rows by three columns: a header row and a second row that becomes one
-                    // tall cell for the pictures.
-                    Word.Table table1 = wordDoc.Tables.Add(wordApp.Selection.Range, 2, 3, ref missing, ref missing);
-                    table1.Borders.OutsideLineStyle = Word.WdLineStyle.wdLineStyleSingle;  //设置外边框为单实线
-                    table1.Borders.OutsideLineWidth = Word.WdLineWidth.wdLineWidth150pt;    //设置外边框为1.5磅
-                    table1.Borders.InsideLineStyle = Word.WdLineStyle.wdLineStyleSingle;   //设置里边框为单实线
-                    // The columns total 425 pt, which leaves room for the 410 pt wide pictures
-                    // placed 2.5 pt from the cell edge.
-                    table1.Columns[1].Width = 100f;
-                    table1.Columns[2].Width = 120f;
-                    table1.Columns[3].Width = 205f;
-                    table1.Cell(1, 1).Height = 30f;
-                    // Merging row 2 into a single cell gives one 680 pt high area to hold the
-                    // stacked charts.
-                    table1.Cell(2, 1).Merge(table1.Cell(2, 3));
-                    table1.Cell(2, 1).Height = 680f;
-                    table1.Range.Cells.VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter; //垂直居中
-
-                    //创建首行
-                    table1.Cell(1, 1).Select();
-                    // Header row: the textBoxX4 value, the item name in bold, and textBoxX6 in
-                    // smaller type.
-                    table1.Cell(1, 1).Range.Font.Size = 13f;
-                    table1.Cell(1, 1).Range.Text = textBoxX4.Text;   //报告编号
-                    table1.Cell(1, 2).Select();
-                    table1.Cell(1, 2).Range.Text = itemReport[i].itemName;
-                    table1.Cell(1, 2).Range.Bold = 2;
-                    table1.Cell(1, 2).Range.Font.Size = 13f;
-                    table1.Cell(1, 3).Select();
-                    table1.Cell(1, 3).Range.Font.Size = 10f;
-                    table1.Cell(1, 3).Range.Text = textBoxX6.Text;
-
-                    //插入表格
-                    table1.Cell(2, 1).Select();
-                    // Selecting the merged cell leaves the cursor there; pictures anchor to that
-                    // selection and top alignment keeps them at the top.
-                    wordApp.Selection.Cells.VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalTop;
+                    // Opens the item's page at the document end with a table headed by the item
+                    // name; its merged second row is left selected for the pictures.
+                    AddChartTable(wordApp, wordDoc, itemReport[i].itemName);
 
                     //插入报告所有图表
                     for (int j = 0; j < iBmp; j++)
                     {
+                        // A table's 680 pt cell holds four charts, so the fifth opens a
+                        // continuation page with the same header, as the harmonic pass does.
+                        if (j > 0 && j % 4 == 0)
+                            AddChartTable(wordApp, wordDoc, itemReport[i].itemName);
                         // Reads the files back in the order they were written, 1.bmp first.
                         strFilePath = Form_main.strDir + "\\" + (j+1).ToString() + ".bmp";
                         // Anchored to the current selection, the merged cell, so every picture
@@ -314,9 +280,9 @@
                         newShape.Width = 410f;
                         newShape.Height = 160f;
                         newShape.Left = 2.5f;
-                        // Pictures are 160 pt high and 167 pt apart; four charts sit at tops 8,
-                        // 175, 342 and 509 pt.
-                        newShape.Top = (float)(8.0 + 167 * j);
+                        // Pictures are 160 pt high and 167 pt apart; the four slots of a table sit
+                        // at tops 8, 175, 342 and 509 pt, so the fifth chart goes back to 8 pt.
+                        newShape.Top = (float)(8.0 + 167 * (j % 4));
                     }
 
                     // A 5 ms pause before the progress update.
@@ -518,5 +484,57 @@
                 Console.WriteLine(e.Message);
             }
         }
+
+        /// <summary>
+        /// Starts a chart page: a break at the end of the document, then a two-row table whose
+        /// header row carries textBoxX4, strTitle and textBoxX6 and whose merged second row is
+        /// left selected and top-aligned as the anchor for the chart pictures.
+        /// </summary>
+        private void AddChartTable(Word.Application wordApp, Word.Document wordDoc, string strTitle)
+        {
+            object missing = System.Reflection.Missing.Value;
+            object Unit = Word.WdUnits.wdStory;
+            object breakType = 2;
+            // Inserted at the document end, so each table starts after the previous content.
+            wordApp.Selection.EndKey(ref Unit, ref missing);
+            wordApp.Selection.InsertBreak(ref breakType);
+
+            // Two rows by three columns: a header row and a second row that becomes one
+            // tall cell for the pictures.
+            Word.Table table1 = wordDoc.Tables.Add(wordApp.Selection.Range, 2, 3, ref missing, ref missing);
+            table1.Borders.OutsideLineStyle = Word.WdLineStyle.wdLineStyleSingle;  //设置外边框为单实线
+            table1.Borders.OutsideLineWidth = Word.WdLineWidth.wdLineWidth150pt;    //设置外边框为1.5磅
+            table1.Borders.InsideLineStyle = Word.WdLineStyle.wdLineStyleSingle;   //设置里边框为单实线
+            // The columns total 425 pt, which leaves room for the 410 pt wide pictures
+            // placed 2.5 pt from the cell edge.
+            table1.Columns[1].Width = 100f;
+            table1.Columns[2].Width = 120f;
+            table1.Columns[3].Width = 205f;
+            table1.Cell(1, 1).Height = 30f;
+            // Merging row 2 into a single cell gives one 680 pt high area to hold four
+            // stacked charts.
+            table1.Cell(2, 1).Merge(table1.Cell(2, 3));
+            table1.Cell(2, 1).Height = 680f;
+            table1.Range.Cells.VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter; //垂直居中
+
+            //创建首行
+            table1.Cell(1, 1).Select();
+            // Header row: the textBoxX4 value, the title in bold, and textBoxX6 in smaller type.
+            table1.Cell(1, 1).Range.Font.Size = 13f;
+            table1.Cell(1, 1).Range.Text = textBoxX4.Text;   //报告编号
+            table1.Cell(1, 2).Select();
+            table1.Cell(1, 2).Range.Text = strTitle;
+            table1.Cell(1, 2).Range.Bold = 2;
+            table1.Cell(1, 2).Range.Font.Size = 13f;
+            table1.Cell(1, 3).Select();
+            table1.Cell(1, 3).Range.Font.Size = 10f;
+            table1.Cell(1, 3).Range.Text = textBoxX6.Text;
+
+            //插入表格
+            table1.Cell(2, 1).Select();
+            // Selecting the merged cell leaves the cursor there; pictures anchor to that
+            // selection and top alignment keeps them at the top.
+            wordApp.Selection.Cells.VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalTop;
+        }
     }
 }
